Asking for a printed payment receipt reports success even when the print engine says the print failed, and the payment then carries a receipt nobody received. The reverse also happens: if the follow-up message after a good print fails, the printed receipt is never recorded, which invites a second copy. The response and the payment should reflect what was really delivered. A failed print should come back as not succeeded and leave the payment alone. A good print should be recorded before any follow-up goes out, and a follow-up error should still reach the caller. Email and other destination types behave as now.

The handler has two jobs that ought to agree with each other: get a receipt to its destination, and write on the payment that this happened. At present they are only loosely tied. The switch does the delivery, and whatever falls out of the bottom of it is stored on the payment and answered with Succeeded set to true.

The printer case shows the gap most clearly. PrintPaymentReceipt returns a boolean, and the code already trusts it enough to decide whether RequestPrintedReceiptSDS should run. When it is false, though, the only consequence is that the follow-up is skipped. Control reaches the break, payment.ReceiptInfo is assigned, UpdatePayment is called, and the response claims success. The one signal that the print went wrong is read and then dropped.

Take a request with DestinationType Printer where PrintPaymentReceipt returns false. Under the present lines the payment ends up holding the requested receipt and the caller gets Succeeded = true, so a web client has no reason to offer another try. Under the new lines DeliverReceipt returns false, the block that assigns ReceiptInfo and calls UpdatePayment is skipped, and the caller gets Succeeded = false together with the same Receipt it sent.

The second problem is one of order. RequestPrintedReceiptSDS is called from inside the printer case, before the payment is touched, and its catch block rethrows failures as InvalidOperationException. So paper can already be out of the printer when an exception leaves Handle, and the two lines that record the receipt never run. The existing comment covers emailing or printing that throws, where not recording is right, but it does not separate that from a failure in the message that comes afterwards.

With a print that returns true and a follow-up that throws, the present lines give an exception and a payment with no trace of the new receipt. The new lines give the same exception, but ReceiptInfo is set and UpdatePayment has been called by then. Anyone who reads the payment after the error can tell that the receipt was printed and need not ask for it again.

I considered swallowing the follow-up failure, since the receipt itself is fine at that point. I decide against it. The handler currently surfaces that error on purpose, and hiding it would mean that a location silently stops getting its messages. Keeping the exception and fixing only what has been recorded by then is the smaller change, and it leaves the caller with more truth rather than less.

For the failed print I also weighed throwing an InvalidOperationException, the way a missing email address is treated. That would need a message text, and I know of no resource string that fits, so I would be inventing one or borrowing a misleading one. The response already has a Succeeded property that is only ever set to true here, and a print that did not come out is exactly what it can express. Clients probably check that property already because it is part of the reply, but that is worth confirming before release, as they have never received false from this path.

Destination types with no case in the switch need care. Today they send nothing, are recorded on the payment and are answered with success. It would be easy to call them undelivered, but a guest who declines a receipt is probably represented that way, and recording that choice is useful. The default branch of DeliverReceipt therefore returns true, and those requests keep both their record and their reply.

Email stays as it is in every outcome. The address check still runs first and still throws with faultreason_EmailAddressRequired, and EmailReceipt is then called with the same arguments. The present code ignores anything that call might return, and I do not want to assume that it returns something meaningful, so reaching the line after it counts as delivered. If it throws, the exception leaves Handle before anything is recorded, just as now.

As for shape, I want Handle to read as deliver, record, notify, answer. Flags set inside the switch could do it, but each case would then mix sending with bookkeeping, which is how the false result got lost in the first place. A private DeliverReceipt that answers a single yes or no makes it hard to forget the outcome, and the email check with its send moves into a small EmailReceipt helper so that the switch stays short. Both take the whole request object rather than the receipt, which matches how the surrounding code reaches the receipt anyway.

The notification moves out of the switch to after UpdatePayment, guarded by a test for the Printer destination inside the delivered block. The two conditions together select the same requests as before: a printer destination whose print succeeded. Its arguments are unchanged, including check.SubTotal. That value is now read after the payment has been written back, so I should check that UpdatePayment does not alter the subtotal; recording receipt details on a payment probably has no reason to.

The reordering has one consequence in the other direction. If UpdatePayment itself throws after a good print, the follow-up no longer goes out, whereas today it would already have been sent. I accept that: a message announcing a printed receipt is better sent once the session agrees that there is one, and the caller still sees the exception. Listeners that look up the payment when the message arrives probably benefit from finding it up to date.

Nothing changes for the wiring. The dependency resolver registers CheckAddPaymentReceiptHandler by name against IWebOrderHandler, and neither the constructor nor the public methods change shape. The comments do need attention: the header describes the old order and says that the receipt is always stored, so it has to describe the conditional record instead. Handle gains a summary of what Succeeded means, and the catch block gains a line saying that the receipt is already on the payment when it rethrows.

Tests should pin down the outcomes with a mocked print engine. A false print must give Succeeded = false, leave an earlier ReceiptInfo in place and publish no printed-receipt message. A true print whose PublishPrintedReceiptMessage throws must let the exception out while the payment already holds the receipt. An email request with an address, and a request with a destination that has no case, must still be recorded and answered with true, and an email request without an address must still throw before anything is sent.

@@ -2,10 +2,11 @@
  * Handles the "checks/addpaymentreceipt" request, which sends a receipt for one payment on a check
  * and records it on that payment. Handle checks that a check ID is present, loads the check
  * through its session and finds the payment. The receipt is then emailed or printed depending on
- * its destination type. A successful print also triggers RequestPrintedReceiptSDS, which publishes
- * a printed-receipt message and sends a message for the check's location. The receipt is stored on
- * the payment, and the payment is written back to the session, even for destination types that
- * have no case in the switch.
+ * its destination type. A delivered receipt is stored on the payment, and the payment is written
+ * back to the session. Destination types that need no delivery are stored as well. A failed print
+ * is not stored and is answered with Succeeded set to false. Once a printed receipt is stored,
+ * RequestPrintedReceiptSDS publishes a printed-receipt message and sends a message for the check's
+ * location.
  */
 using Renrotec.CacheManagement;
 using Renrotec.Common.Exceptions.Resources;
@@ -64,6 +65,11 @@
             return string.Equals(HandlerType, request.Type, StringComparison.InvariantCulture);
         }
 
+        /// <summary>
+        /// Delivers the receipt and records it on the payment. Succeeded is false when the print
+        /// engine reports a failed print; the payment is then left as it was. Invalid requests
+        /// throw instead.
+        /// </summary>
         public WebOrderingAddPaymentReceiptResponse Handle(JToken token)
         {
             // get request data
@@ -90,53 +96,76 @@
                 throw new InvalidOperationException(CommonResource.webordering_payments_null_or_empty);
             }
 
+            // If emailing or printing throws, or the print fails, the receipt is not recorded on
+            // the payment.
+            bool delivered = DeliverReceipt(userSession, addReceiptRequest);
+            if (delivered)
+            {
+                payment.ReceiptInfo = addReceiptRequest.Receipt;
+                userSession.UpdatePayment(payment);
+
+                // The follow-up comes after recording, so an error in it cannot lose the record of
+                // a receipt that is already printed.
+                if (addReceiptRequest.Receipt.DestinationType == ReceiptDestinationType.Printer)
+                {
+                    RequestPrintedReceiptSDS(ApplicationMessageCode.ReceiptPrint, userSession.SessionId,
+                        userSession.DeviceId, userSession.LocationId, check.CheckId, check.SubTotal);
+                }
+            }
+
+            return new WebOrderingAddPaymentReceiptResponse()
+            {
+                Receipt = addReceiptRequest.Receipt,
+                Succeeded = delivered
+            };
+        }
+
+        object IWebOrderHandler.Handle(JToken token)
+        {
+            return this.Handle(token);
+        }
+
+
+        public WOAPIResponse Handle()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Sends the receipt to its destination and returns whether it was delivered. Only a failed
+        /// print returns false.
+        /// </summary>
+        private bool DeliverReceipt(UserSession userSession, WebOrderingAddPaymentReceiptRequest addReceiptRequest)
+        {
             switch (addReceiptRequest.Receipt.DestinationType)
             {
                 case ReceiptDestinationType.Email:
-                    // validate
-                    if (!(addReceiptRequest.Receipt.EmailAddress?.Any() ?? false))
-                    {
-                        throw new InvalidOperationException(CommonResource.faultreason_EmailAddressRequired);
-                    }
-
-                    // email receipt
-                    _printEngineManager.EmailReceipt(userSession, userSession.DeviceId, addReceiptRequest.Receipt, true, Guid.Empty);
-                    break;
+                    EmailReceipt(userSession, addReceiptRequest);
+                    return true;
 
                 case ReceiptDestinationType.Printer:
-                    // The follow-up message is sent only when the print engine reports that
-                    // printing succeeded.
-                    if (_printEngineManager.PrintPaymentReceipt(userSession, userSession.DeviceId,
-                        addReceiptRequest.Receipt, true, Guid.Empty))
-                    {
-                        RequestPrintedReceiptSDS(ApplicationMessageCode.ReceiptPrint, userSession.SessionId,
-                            userSession.DeviceId, userSession.LocationId, check.CheckId, check.SubTotal);
-                    }
-                    break;
-            }
-
-
-            // This runs after delivery, so if emailing or printing throws, the receipt is not
-            // recorded on the payment.
-            payment.ReceiptInfo = addReceiptRequest.Receipt;
-            userSession.UpdatePayment(payment);
-
-            return new WebOrderingAddPaymentReceiptResponse()
-            {
-                Receipt = addReceiptRequest.Receipt,
-                Succeeded = true
-            };
-        }
-
-        object IWebOrderHandler.Handle(JToken token)
-        {
-            return this.Handle(token);
-        }
-
-
-        public WOAPIResponse Handle()
-        {
-            throw new NotSupportedException();
+                    return _printEngineManager.PrintPaymentReceipt(userSession, userSession.DeviceId,
+                        addReceiptRequest.Receipt, true, Guid.Empty);
+
+                default:
+                    // Nothing has to be sent, so the receipt choice is simply recorded.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Emails the receipt. A missing email address is rejected before anything is sent.
+        /// </summary>
+        private void EmailReceipt(UserSession userSession, WebOrderingAddPaymentReceiptRequest addReceiptRequest)
+        {
+            // validate
+            if (!(addReceiptRequest.Receipt.EmailAddress?.Any() ?? false))
+            {
+                throw new InvalidOperationException(CommonResource.faultreason_EmailAddressRequired);
+            }
+
+            // email receipt
+            _printEngineManager.EmailReceipt(userSession, userSession.DeviceId, addReceiptRequest.Receipt, true, Guid.Empty);
         }
 
         /// <summary>
@@ -181,7 +210,7 @@
             catch (Exception e)
             {
                 // Any failure is rethrown as InvalidOperationException carrying only the original
-                // message.
+                // message. The receipt is already printed and recorded on the payment by now.
                 throw new InvalidOperationException(e.Message);
             }
         }
